The text-entry and number-parsing tests each pin only one setting. Length typed into a bound text box is checked only with metres as the display unit, where nothing is scaled. A wrong factor in the converter's feet or inch path would go unnoticed. Database numbers are checked only under a comma-decimal culture with the comma point type, never under a point culture with the point setting. I want both paths covered. Length text should be checked in metres, feet and inches, and database parsing under both decimal conventions. The file's header should describe what is now tested.

Two of these tests go through a path that depends on a static setting, and each fixes that setting to a single value. LengthAndAreaTypedAsTextAreReadInTheChosenUnitAndShowBack sets UnitsSetting.LengthUnit to metres, converts the text 3.2 through the Length type converter, and checks that CalcValue is 3.2 and that the text shows back as "3.2". Its own comment notes that metres are both the display and the calculation unit there. That case therefore proves the converter parses and formats. It does not prove that the number is scaled by the chosen unit. If ConvertFrom ignored LengthUnit completely, or applied the factor the wrong way round, the metre case would still pass.

The area half of that test does exercise scaling, from square feet to square metres. The first test exercises feet through UIValue, not through the converter. So nothing covers the route the views actually use for length, a TextBox binding through TypeDescriptor.GetConverter(typeof(Length)), when the display unit is not metres. That is the gap I want to close for length.

The obvious way is a data-driven test over the length unit. Each case gives the unit, the typed text and the metres I expect in CalcValue. The numbers can come from what the first test already establishes. It states that 10 ft becomes 3.048 m and that 3.048 m reads back as 120 inches. So three cases are well grounded. With metres, "3.2" gives 3.2. With feet, "10" gives 10 × 0.3048 = 3.048. With inches, "120" gives 120 × 0.0254 = 3.048. The feet and inch cases land on the same stored value from different typed numbers. That is a useful cross-check on the two factors.

For each case I want to check three things. The first is CalcValue against the expected metres. The second is GetValue in the same chosen unit against the typed number, parsed with the invariant culture. The third is that ConvertToString gives back exactly the typed text. The middle check ties the converter's input to the type's own conversion out. The last one is the round trip a user sees: type 10 in feet, leave the box, and it still reads 10.

I set UIPrecision to 2 and CalcPrecision to 4 in the test itself, as the first test does, because the settings are static and the header says each test sets every setting it reads back. Under those precisions 3.048 survives unchanged. I still compare CalcValue and GetValue with six decimals rather than exactly. That keeps the assertion about the unit factor and not about how the last binary digit of 10 × 0.3048 rounds. The existing metre test keeps its exact comparison, so no check gets looser.

I considered extending the existing metre test instead of adding a separate theory. That test also covers area, and folding a unit parameter into it would either run the area checks three times or mix two purposes under one name. A separate theory for length keeps the metre-and-square-feet test as it is and adds the missing length units next to it. I keep the metre case in the theory anyway. It costs one line, and it shows all three units side by side with the same assertions.

The second gap is in ValueExtensionsTests. DatabaseNumbersParseUnderACommaDecimalCulture switches the thread culture to de-DE and UnitsSetting.PointType to comma. It checks that "1.5".ToDoubleForDB() gives 1.5, and that the out overload returns false and sets NaN for "abc". The point setting under a point-decimal culture is never checked. That is the ordinary configuration, and the finally block restores it afterwards, yet no test covers it. A change that makes ToDoubleForDB correct only under the comma branch would pass today.

I turn that test into a theory over the culture name and the point type. There are two cases: de-DE with PointType.comma, as now, and en-US with PointType.point. Attribute arguments can carry the culture as a string and the enum value directly, so I build the CultureInfo inside the try. The existing finally already puts PointType back to point and restores the original culture. Both cases therefore leave the static state as it found it, and that comment stays true.

While the test is parameterized, I also add one assertion the current body lacks. The out overload is checked only on text that fails to parse. I add a check that "1.5".ToDoubleForDB(out double parsed) returns true and yields 1.5, so both overloads are held to the same valid input in both cultures. The NaN check for "abc" stays exactly as it is and now runs under both settings.

Under the present lines, the de-DE case is the only run: "1.5" is expected to give 1.5, and "abc" to give false and NaN. Under the new lines the same three expectations hold for de-DE, plus true and 1.5 from the out overload. The en-US case adds the same five expectations under the point setting.

The method name has to change because it names the comma culture only. Test names are not referenced from other code, so renaming is safe. The new name says the point-formatted text parses under either decimal culture.

The file header lists what the file tests, and it currently says database parsing is tested "under a comma culture". It also says nothing about which length units the converters cover. Both statements would be out of date, so I reword that sentence to mention metric and imperial length units in the text bindings, and parsing under both a comma and a point culture. The rest of the header still holds. It says UnitsSetting is static, written by every test, and that parallel runs are off. The new theory writes LengthUnit and both precisions, so it follows that rule.

A few edge points. Theory cases run one after another because parallelization is disabled for the assembly, so the feet case cannot interleave with the comma-culture case. The theory classes remain in the "UserFolder" collection. No new using is needed: InlineData and Theory come from Xunit, and CultureInfo from System.Globalization, both already imported. LengthUnit.inch and LengthUnit.ft are already used in the file as values of LengthUnit, so using them as display units in InlineData stays within what the file already relies on.

What the new tests pin down is the following. Typed length text is multiplied by the chosen unit's factor before it is kept in metres, and shows back unchanged in that unit. Database numbers written with a point parse the same under the comma and the point setting. Invalid text still yields false and NaN under both settings.

@@ -1,8 +1,9 @@
 /*
  * Tests for the unit layer of the common library: value types that keep a calculation value in SI
  * units and show it in the unit chosen in the static UnitsSetting, their type converters used by
- * text bindings, pipe sizes stepped through inch fractions, database number parsing under a comma
- * culture, the sorted key list of a Hashtable, and the logger's level files. UnitsSetting is
+ * text bindings in metric and imperial length units, pipe sizes stepped through inch fractions,
+ * database number parsing under a comma and a point decimal culture, the sorted key list of a
+ * Hashtable, and the logger's level files. UnitsSetting is
  * static state that every test here writes, so parallel runs are turned off for the assembly and
  * each test sets every setting it reads back.
  */
@@ -65,6 +66,28 @@
             Assert.Equal("100", area.ConvertToString(room));
         }
 
+        [Theory]
+        [InlineData(LengthUnit.m, "3.2", 3.2)]
+        [InlineData(LengthUnit.ft, "10", 3.048)]
+        [InlineData(LengthUnit.inch, "120", 3.048)]
+        public void LengthTypedAsTextIsScaledByTheChosenUnitAndShowsBackUnchanged(LengthUnit unit, string text, double metres)
+        {
+            // The same TextBox binding path as above, but with every length unit as the display
+            // unit. In feet, 10 × 0.3048 gives 3.048 m, and in inches 120 × 0.0254 gives the same
+            // 3.048 m, so a wrong factor in either direction shows up here and not only in UIValue.
+            UnitsSetting.LengthUnit = unit;
+            UnitsSetting.UIPrecision = 2;
+            UnitsSetting.CalcPrecision = 4;
+            TypeConverter converter = TypeDescriptor.GetConverter(typeof(Length));
+
+            Length length = (Length)converter.ConvertFrom(text);
+            Assert.Equal(metres, length.CalcValue, 6);
+            // Converting back out in the chosen unit gives the typed number, and the text shown
+            // in the box is the text that was typed.
+            Assert.Equal(double.Parse(text, CultureInfo.InvariantCulture), length.GetValue(unit), 6);
+            Assert.Equal(text, converter.ConvertToString(length));
+        }
+
         [Fact]
         public void PipeDimensionMapsMillimetresToInchFractionsAndStepsUp()
         {
@@ -81,15 +104,22 @@
     [Collection("UserFolder")]
     public class ValueExtensionsTests
     {
-        [Fact]
-        public void DatabaseNumbersParseUnderACommaDecimalCulture()
+        [Theory]
+        [InlineData("de-DE", PointType.comma)]
+        [InlineData("en-US", PointType.point)]
+        public void DatabaseNumbersParseUnderEitherDecimalCulture(string cultureName, PointType pointType)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             try
             {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                UnitsSetting.PointType = PointType.comma;
+                // Database text always uses a point, so it has to parse the same whether the
+                // culture and the point setting use a comma or a point for decimals.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+                UnitsSetting.PointType = pointType;
                 Assert.Equal(1.5, "1.5".ToDoubleForDB());
+                // On text that is a number, the out overload agrees with the plain one.
+                Assert.True("1.5".ToDoubleForDB(out double parsed));
+                Assert.Equal(1.5, parsed);
                 // On text that is not a number, the out overload returns false and sets the result
                 // to NaN, not 0.
                 Assert.False("abc".ToDoubleForDB(out double result));
